Drop items never really leave the scene once they are picked up. A picked item goes back into the pool in the same frame, while it is still active and its pick particle is still playing, so the next drop can move it away mid-effect. An item picked after the game has ended never returns to the pool at all, and clearing the pool only forgets the objects and leaves them in the scene. Drop items need a complete pool lifecycle. The pick effect should finish before the item is reused. An item taken from the pool should come back clean and visible. Clearing the pool should remove every drop item it created.

Right now the pool's contract is loose. `CreateObject` pops an item from the stack and only sets its position. `End` pushes the item back and nothing more. `ClearPool` nulls the cached prefab and clears the stack. The comments around these lines say the same thing: the object stays active and in place when it goes back, a pooled item keeps its old state until `Init`, and `ClearPool` does not destroy the pooled objects.

The first visible problem is timing. `PickUp` clears and stops `idle_particle`, calls `pick_particle.Play(true)`, hands the items to the game manager, plays a sound and then calls `End` at once. So the item is in the pool while its pick effect is still running. Every spawner calls `CreateObject` and then `Init` straight away. If a monster dies in the same frame or shortly after, the popped item is moved to the new position and `Init` restarts the idle particle there. The pick effect is then cut off or dragged along to the new spot.

The second problem is the game-end branch. When `gm.CurProcess` is `GameMgr.GameProcess.End`, `PickUp` returns before `End`. The item stays in `State.Pick` forever, active, with nothing left to do. It is never reused and nothing else refers to it.

The third problem is `ClearPool`. `GameMgr` calls it, probably when a stage is torn down. Because it only drops references, every pooled object stays in the scene with nothing pointing at it. Items still lying on the ground are worse. Later they reach `End` and push themselves into the freshly cleared pool, so objects from before the clear mix with the new pool.

The fix I want is a real lifecycle with four steps. An item in the field is active and tracked. A picked item stays in `State.Pick` until its pick effect is over. It is then hidden and pushed into the pool. Taking it out resets it, moves it and shows it again. To let `ClearPool` reach items on the ground, I keep a static `HashSet<DropItem>` of live items next to the stack. `CreateObject` adds to it, whether it pops or instantiates. `End` removes the item from the set before pushing it, so each item is in exactly one of the two collections. `ClearPool` then pops and destroys everything in the stack, copies the live set into a list, clears the set and destroys those objects too. The copy is there so that `OnDestroy`, which also removes the item from the set, can never change the collection while it is being walked. `Destroy` is deferred anyway, but the copy makes that irrelevant. The prefab itself is still only forgotten, never destroyed, because it is a loaded resource rather than an instance. This also matters for the scene that registers a prefab built with `AddComponent<DropItem>()`: that object never passes through `CreateObject`, so it is never tracked and never destroyed.

I considered keeping `End` immediate and just deactivating the object there. That would hide the pick particle the moment it starts, because the particle is part of the item, so the effect would never show. A coroutine that waits and then calls `End` is another option, but coroutines stop when the object is deactivated or destroyed, and the file already runs its states from `Update`. Waiting inside the existing `State.Pick` case fits the file's own state machine. I add a `pickElapsed` counter and, each frame, check `pick_particle.IsAlive(true)`. The `true` argument includes child systems, matching the `Play(true)`, `Stop(true)` and `Clear(true)` calls already used. A looping or misconfigured pick particle would never stop being alive, so I also cap the wait with `maxPickEffectTime` at 3 seconds. `PickUp` is entered from the `Pull` case, and `Play` has just been called at that point, so on the next frame `IsAlive` is true and the wait starts properly.

The game-end branch then fixes itself. `PickUp` no longer calls `End`, and it still returns early at game end, so nothing is awarded and no sound plays. The item now sits in `State.Pick` like any other picked item and goes back to the pool once the effect is over. Its comment has to say this instead of claiming the item is never pushed back.

`End` becomes the place where an item is parked. It sets `state` to `None`, zeroes `pickElapsed`, stops and clears `pick_particle` with children, removes itself from the live set, calls `gameObject.SetActive(false)` and pushes itself. While inactive, `Update` does not run, so nothing can call `End` a second time. The enum's summary also needs updating: `None` now also means waiting in the pool, and `Pick` means the pick effect is playing rather than that the item is finished.

On the way out of the pool, `CreateObject` calls a new private `ResetState`. It puts the state back to `None`, resets `speed`, `delayPickup` and `pickElapsed`, and drops `items` and `localPlayer`. `CreateObject` then sets the position, sets the rotation to `Quaternion.identity` and reactivates the object. The rotation reset matters because the `Pull` case moves the item with `Translate` in self space, which is only correct while the item is unrotated, as it is when first instantiated. `Awake` does not run again on reactivation, but all it sets are `gm` and `sqrMinimumDistance`, which do not change, so that is fine. Callers still follow `CreateObject` with `Init`, which sets `delayPickup` and `items` again and calls `Play`. What they get back is the same kind of object at the position they asked for, and no caller needs to change.

There is one more edge. Pooled items are inactive. If their scene is unloaded without `ClearPool`, Unity destroys them but the static stack still holds the dead references. Popping one and touching `cachedTransform` would throw. So `CreateObject` loops: it pops, skips entries that compare equal to null, and falls through to instantiation when the stack runs dry. Live items destroyed the same way remove themselves from the set in `OnDestroy`, so the set does not grow without bound. `ClearPool` also checks for null before calling `Destroy`, so dead references in either collection are harmless there.

Here is one example. Suppose an item is pulled to the player and its pick particle lasts about 0.8 seconds. Today it is pushed onto the stack in the frame of the pick, still active, and a drop created 0.2 seconds later pops it mid-effect. With the change, it stays in `Pick` for about 0.8 seconds. In the first frame where `IsAlive(true)` is false it deactivates and enters the pool, so that later drop instantiates a fresh object instead. If the pick particle loops, the item is returned once `pickElapsed` reaches 3.0.

Here is a second. Suppose five items wait in the pool and two lie on the ground when `GameMgr` calls `ClearPool`. Today all seven objects stay in the scene. The two on the ground can later push themselves into the empty pool. With the change, all seven are destroyed, both collections are empty and `drop_prefab` is null, so the next `CreateObject` loads the prefab again, as it does today.

Tests should pin down five things. After a pick the item is not poppable until the pick effect ends or 3 seconds pass, and then it is inactive. `CreateObject` on a pooled item returns it active, at the given position, with identity rotation and `State.None`. A pick during game end still returns the item to the pool without awarding anything. `ClearPool` destroys both pooled and live instances but not the registered prefab. `CreateObject` skips pooled entries whose objects were destroyed elsewhere.

@@ -14,8 +14,9 @@
         #region Nested Classes
 
         /// <summary>
-        /// None until Init; Play waits out the pickup delay, Pull flies to the player, Pick is
-        /// finished and the item is back in the pool.
+        /// None until Init and again while the item waits in the pool; Play waits out the pickup
+        /// delay, Pull flies to the player, Pick plays the pick effect before the item goes back
+        /// to the pool.
         /// </summary>
         private enum State
         {
@@ -52,12 +53,16 @@
 
         private State state = State.None;			//현재 드랍아이템 상태
 
+        private float maxPickEffectTime = 3.0f;		//픽업 파티클을 기다리는 최대 시간
+        private float pickElapsed = 0;				//픽업 이후 경과 시간
+
         private Transform cachedTransform = null;	//드랍아이템 자기자신 위치
         #endregion
 
         #region Functions
         private static GameObject drop_prefab = null;					//드랍아이템 프리펩(static)
         private static Stack<DropItem> pool = new Stack<DropItem>();	//드랍아이템 스택
+        private static HashSet<DropItem> live = new HashSet<DropItem>();	//필드에 나와 있는 드랍아이템들
 
         /// <summary>
         /// 드랍 아이템의 객체를 생성. 처음 호출될 때 Entity/DropItem (Prefabs 폴더 내에 있음)를 가져와서 인스턴스화 합니다.
@@ -67,11 +72,21 @@
         /// <returns>복제된 오브젝트. 그때 위치를 조정</returns>
         public static DropItem CreateObject(Vector3 pos)
         {
-            // A pooled item keeps its old state and items until Init is called again on it.
-            if (pool.Count > 0)						//스택에 남은 게 있으면 꺼내서 재사용
+            // A pooled item is inactive; it is reset, moved, unrotated and shown again here.
+            // Entries whose objects were destroyed elsewhere (for example with their scene) are
+            // skipped.
+            while (pool.Count > 0)					//스택에 남은 게 있으면 꺼내서 재사용
             {
                 DropItem _object = pool.Pop();
+                if (_object == null)
+                    continue;
+
+                _object.ResetState();
                 _object.cachedTransform.position = pos;
+                _object.cachedTransform.rotation = Quaternion.identity;
+                _object.gameObject.SetActive(true);
+
+                live.Add(_object);					//필드 목록에 추가
                 return _object;
             }
 
@@ -86,6 +101,8 @@
             DropItem result = obj.GetComponent<DropItem>();
             result.cachedTransform = result.transform;
 
+            live.Add(result);						//필드 목록에 추가
+
             return result;
         }
 
@@ -94,10 +111,26 @@
         /// </summary>
         public static void ClearPool()
         {
-            // Only the references are dropped; the pooled objects themselves are not destroyed
-            // here.
+            // Every drop item made by CreateObject is destroyed, whether it waits in the pool or
+            // still lies in the field. The prefab itself is only forgotten, so it is loaded again
+            // next time.
+            while (pool.Count > 0)
+            {
+                DropItem pooled = pool.Pop();
+                if (pooled != null)
+                    Destroy(pooled.gameObject);
+            }
+
+            // A copy is walked so that OnDestroy can never change the set during the loop.
+            List<DropItem> remaining = new List<DropItem>(live);
+            live.Clear();
+            for (int i = 0, iCount = remaining.Count; i < iCount; i++)
+            {
+                if (remaining[i] != null)
+                    Destroy(remaining[i].gameObject);
+            }
+
             drop_prefab = null;
-            pool.Clear();
         }
 
         /// <summary>
@@ -108,6 +141,30 @@
             gm = Util.GetGameManager();						//게임매니저
 
             sqrMinimumDistance = minimumDistance * minimumDistance;			//픽업 가능 거리의 제곱
+        }
+
+        /// <summary>
+        /// 파괴될 때 필드 목록에서 제외
+        /// </summary>
+        private void OnDestroy()
+        {
+            // Items destroyed along with their scene would otherwise stay in the set of live
+            // items; destroyed items left in the pool are skipped by CreateObject instead.
+            live.Remove(this);
+        }
+
+        /// <summary>
+        /// 풀에서 꺼낸 드랍아이템을 처음 상태로 되돌린다
+        /// </summary>
+        private void ResetState()
+        {
+            state = State.None;
+            speed = 0;
+            delayPickup = delay;
+            pickElapsed = 0;
+
+            items = null;
+            localPlayer = null;
         }
 
         /// <summary>
@@ -200,6 +257,13 @@
                     break;
 
                 case State.Pick:
+                    // Waits for the pick effect to finish before the item goes back to the pool;
+                    // a looping or very long effect is cut off after maxPickEffectTime seconds.
+                    pickElapsed += Time.deltaTime;
+                    if (!pick_particle.IsAlive(true) || pickElapsed >= maxPickEffectTime)
+                    {
+                        End();												//드랍아이템을 풀에 반환
+                    }
                     break;
             }
         }
@@ -232,8 +296,8 @@
 
             pick_particle.Play(true);													//그 다음에 픽업용 파티클 동작
 
-            // When the game has ended the item stays in Pick and is never pushed back into the
-            // pool.
+            // When the game has ended nothing is awarded and no sound plays; the item still goes
+            // back to the pool from Update once the pick effect is over.
             if (gm.CurProcess == GameMgr.GameProcess.End)								//게임이 끝난 상태면 리턴
                 return;
 
@@ -263,7 +327,7 @@
                 AudioController.Play( pick_sound );											//일반 픽업 소리
             }
 
-            End();																		//드랍아이템을 풀에 반환
+            // The item goes back to the pool from Update once the pick effect is over.
         }
 
 
@@ -272,8 +336,16 @@
         /// </summary>
         private void End()
         {
-            // The object stays active and in place when it goes back into the pool; CreateObject
-            // only moves it.
+            // By now the pick effect is over. The item is hidden and waits inactive in the pool
+            // until CreateObject takes it out, resets it, moves it and shows it again.
+            state = State.None;
+            pickElapsed = 0;
+
+            pick_particle.Stop(true);
+            pick_particle.Clear(true);
+
+            live.Remove(this);				//필드 목록에서 제외
+            gameObject.SetActive(false);	//풀에 있는 동안 숨김
             pool.Push(this);				//현재의 드랍아이템을 스택에 집어 넣음(이후 CreateObject에서 재사용)
         }
 
